A mock register accepts a write to every one of its bits, so it cannot stand in for a device register with reserved or read-only fields. Code under evaluation can overwrite such a field on the mock and read the new value back, which hides mistakes that real hardware would expose. Let whoever creates a mock register state which bits are read-only. Those bits should keep their default value whatever is written, at every data level. The choice should be readable from the register and survive a mock copy. Registers created as today must behave exactly as before.

MockRegister keeps its data in an IDeviceDataStore, and DoSetData hands newData to that store together with the level and this.Width. Nothing in between looks at which bits are being written, so the mock treats the whole register as writable. The constructor has no parameter through which a caller could say otherwise: it takes an identifier, a name, a width, an address and the default data.

That is a gap for a class whose job is to imitate a device register. Take a register of width 8 with default 0xA5, whose upper four bits are reserved on the device. Writing 0x3C to the mock today passes 0x3C straight to the store, so the reserved nibble changes from 0xA to 0x3. Software that wrongly writes to that nibble therefore appears to work against the mock.

I want the caller to supply a mask of read-only bits, and I want DoSetData to combine it with the incoming value. The written value contributes only the bits outside the mask, and the bits inside it come from the default data. With mask 0xF0 in the example above, writing 0x3C leaves 0x0C from the caller, joined with 0xA0 from the default, so the store receives 0xAC. Writing 0x55 gives 0x05 joined with 0xA0, which is 0xA5, the default itself.

The fixed bits could instead be read back from the store on each write, so that they keep whatever the given level currently holds. That would make the result depend on how the store answers for a level that has not been written yet, which I would have to check first. Computing the fixed bits once in the constructor from defaultData avoids the question. It also lets the rule apply to every level, including Default, so the default data of a masked register cannot drift away from its fixed bits.

I prefer a mask of read-only bits to a mask of writable bits because zero is then the natural value for a register without restrictions. With a zero mask, the complement has every bit set and the fixed bits are zero, so newData reaches the store unchanged, even if it is negative or wider than the register. A writable mask cut to the register width would remove the excess bits before the store sees them, and that could alter what existing registers do with such input.

The existing five-argument constructor stays and delegates to a new one with BigInteger.Zero, so current construction code compiles and gets the same register. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already built against it. The new constructor trims the mask to the register width just as it trims the default data: for width 8, a mask of 0x1F0 becomes 0xF0. Bits above the width do not exist in the register, so ignoring them is consistent with the treatment of defaultData.

ConstructMockCopy needs attention too. It passes on only identity, width, address and default data, so a copy of a masked mock would silently become fully writable. The mock register controller does call ConstructMockCopy(reg), so the restriction could be lost there without anyone noticing. The copy should take the mask from the source when the source is a MockRegister, and use zero for any other IRegister. Because the fixed bits hold at the Default level as well, the default data read from the source already contains the right values for the copy. The comment in that method has to mention the mask, while its statement about the software and cache levels remains true.

DoSetData still returns the store's own change result, computed on the combined value. If the store reports a change by comparing old and new data, which is probably how it works, a write that alters only read-only bits returns false and SetData raises no notification. That is the answer I want, since nothing in the register has changed. Writes made through slices probably arrive through the same method, in which case they obey the mask as well.

Tests should pin down the 0x3C to 0xAC case at each level, and also that a write differing only in masked bits reports no change. They should check that mask 0x1F0 on a width of 8 reads back as 0xF0, and that a copy of a masked mock has the same mask and still protects its bits. A register built with the five-argument constructor should report a zero mask and store 0x3C as 0x3C.

@@ -17,6 +17,11 @@
         private readonly IDeviceDataStore dataStore;
 
         /// <summary>
+        /// Holds the default values of the read-only bits; all other bits are zero.
+        /// </summary>
+        private readonly BigInteger readOnlyBits;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MockRegister"/> class.
         /// </summary>
         /// <param name="uniqueId">The element's unique identifier.</param>
@@ -25,11 +30,28 @@
         /// <param name="address">The register address.</param>
         /// <param name="defaultData">The default data.</param>
         public MockRegister(string uniqueId, string name, int width, int address, BigInteger defaultData)
+            : this(uniqueId, name, width, address, defaultData, BigInteger.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MockRegister"/> class
+        /// in which some bits are read-only.
+        /// </summary>
+        /// <param name="uniqueId">The element's unique identifier.</param>
+        /// <param name="name">The register name.</param>
+        /// <param name="width">The register width.</param>
+        /// <param name="address">The register address.</param>
+        /// <param name="defaultData">The default data.</param>
+        /// <param name="readOnlyMask">The mask whose set bits always keep their default value.</param>
+        public MockRegister(string uniqueId, string name, int width, int address, BigInteger defaultData, BigInteger readOnlyMask)
             : base(uniqueId, name, width, address)
         {
-            // Bits above the register width are discarded. For example, width 8 and default 0x1FF
-            // give 0xFF.
+            // Bits above the register width are discarded, in the mask as well. For example, width 8
+            // and default 0x1FF give 0xFF.
             defaultData = defaultData.GetBits(width - 1, 0);
+            this.ReadOnlyMask = readOnlyMask.GetBits(width - 1, 0);
+            this.readOnlyBits = defaultData & this.ReadOnlyMask;
             this.dataStore = new DeviceDataStore(defaultData);
         }
 
@@ -39,15 +61,21 @@
         public override BitElementState State => this.dataStore.State;
 
         /// <summary>
+        /// Gets the mask of the bits that writes cannot change. Zero means that all bits are writable.
+        /// </summary>
+        public BigInteger ReadOnlyMask { get; }
+
+        /// <summary>
         /// Constructs the mock object as a copy of the specified register.
         /// </summary>
         /// <param name="reg">The register.</param>
         /// <returns>MockRegister.</returns>
         public static MockRegister ConstructMockCopy(IRegister reg)
         {
-            // Copies only identity, width, address and default data. The software and cache levels
-            // of reg are not copied, and no slices are added.
-            return new MockRegister(reg.UniqueId, reg.Name, reg.Width, reg.Address, reg.GetData(DeviceDataLevel.Default));
+            // Copies only identity, width, address, default data and, from another mock register, the
+            // read-only mask. The software and cache levels of reg are not copied, and no slices are added.
+            BigInteger readOnlyMask = (reg as MockRegister)?.ReadOnlyMask ?? BigInteger.Zero;
+            return new MockRegister(reg.UniqueId, reg.Name, reg.Width, reg.Address, reg.GetData(DeviceDataLevel.Default), readOnlyMask);
         }
 
         /// <summary>
@@ -67,6 +95,10 @@
         /// <returns>True if the register data was changed, otherwise false.</returns>
         protected sealed override bool DoSetData(DeviceDataLevel level, BigInteger newData)
         {
+            // Read-only bits keep their default value at every level. For example, default 0xA5 and
+            // mask 0xF0 turn a write of 0x3C into 0xAC.
+            newData = (newData & ~this.ReadOnlyMask) | this.readOnlyBits;
+
             // The store's change result decides whether SetData in the base raises notifications.
             return this.dataStore.SetData(level, this.Width, newData);
         }
